Make the dependent iterator wrapper usable in a foreach loop. Today the only way to walk dependents is to call Reset and then read Next by hand until it gives null. Because every read of Next moves on, a loop that tests the property and then reads it again silently skips items. Looping over the wrapper should visit every dependent from the start, each once, and work with the usual sequence operators. If something else moves or resets the same iterator mid-loop, the loop should fail with a clear InvalidOperationException instead of giving wrong items. Direct use of Next and Reset must keep its present results.

The wrapper exposes its walk through two members only. Next makes a native call on each read and casts the outcome to IReferenceMaker, and Reset forwards to Module1.biud. Nothing in the class declaration lets the language treat it as a sequence, so foreach does not compile against it and the sequence operators of the standard library are out of reach. Every caller has to write the same reset, read, test and advance loop.

That loop is easy to get wrong because Next is a property with a side effect. Take an iterator over three dependents A, B and C. A caller who writes a while loop that tests Next against null and then uses Next in the body consumes A in the test and works on B, then consumes C in the test and works on null. The code looks natural and compiles, yet it handles one dependent out of three and probably fails on the null. The existing summary says each read is a new native call, but a comment does not prevent the slip.

I want the wrapper itself to be an IEnumerable of IReferenceMaker. The enumerator calls Reset, then reads Next exactly once per step into a local, stops at null and yields anything else. For the same three dependents, foreach now gives A, B and C and ends on the fourth read. With no dependents the first read is null and the body never runs. Treating null as the end rests on bukk handing back null for a null pointer, which is probably so, since Next passes the pointer along untested; it is worth confirming against a live scene.

The walk starts with Reset so that a loop means the same thing regardless of what happened earlier. Without it, a second foreach over the same wrapper would begin wherever the first stopped, which after a full pass is the end, and it would quietly yield nothing. Operators that enumerate twice would suffer the same way. The cost is that a foreach disturbs a manual walk already in progress, so the summary on GetEnumerator says that it moves the wrapper's own position.

That shared position is the real hazard. There is one native iterator behind the wrapper, so two loops over it, or a loop whose body reads Next, fight over one cursor. Left alone, the outer loop would skip items or stop early with no sign of trouble. Framework collections throw InvalidOperationException when their state changes under an enumerator, and the same convention suits this case, so I keep a small counter, cursorMoves_, which Next and Reset both increment.

The counter works by comparison. On a fresh wrapper it is 0; the enumerator's Reset makes it 1, the read that returns A makes it 2, and the enumerator remembers 2 before yielding. If the body leaves the iterator alone, the next step finds 2 and goes on. If the body reads Next once, the counter stands at 3, the step sees 3 against 2 and throws before touching the native iterator. A nested foreach over the same wrapper trips the same check when the outer loop resumes.

I considered copying all dependents into a list up front, which would make nested loops harmless. It would also perform the full native walk even when the caller wants only the first match, and it would hide the fact that the wrapper has one position. A lazy walk keeps the number of native calls in step with what the caller consumes, and a caller who wants a snapshot can still ask for one with ToList. I also considered a separate helper that filters by type, but OfType already does that once the wrapper is a sequence.

For callers of Next and Reset nothing they receive changes. Next still makes the same chain of calls with the same cast, so a result that is not an IReferenceMaker still throws InvalidCastException, and inside a foreach that exception simply comes out of the loop. Reset still makes its one native call. The increment comes before the native call in both, so a call that throws still counts as a disturbance of the position.

The body of GetEnumerator is a compiler-built iterator, and such methods may not contain unsafe code. That is fine here, because it goes only through Next and Reset, whose own signatures involve no pointers. It also means the Reset happens on the first step and not when the enumerator is obtained, so merely creating one does not move anything.

One limit deserves stating. The new interface sits on the wrapper class, so code holding the object as IDependentIterator has to cast it to IEnumerable of IReferenceMaker before looping. Extending the interface itself would reach those callers directly, but it would demand more of every other implementer, and the class alone gives the behaviour without that. The internal container interface, with its unmanagedDependentIterator member, stays implemented as it is.

A test should pin down that a foreach yields the same objects in the same order as a manual walk, that a second foreach yields them again, and that breaking out early does not affect the next loop. It should also check that reading Next, calling Reset or starting a nested foreach in the body makes the outer loop throw InvalidOperationException on its next step, including when the body was on the last dependent.

@@ -1,18 +1,27 @@
 /*
  * Wraps a native DependentIterator and supplies the marshaler for passing it across interop. Next
  * passes the result of Module1.biue through Module1.bukk as an Animatable pointer and casts what
- * comes back to IReferenceMaker. Reset forwards to Module1.biud. When this wrapper owns its
+ * comes back to IReferenceMaker. Reset forwards to Module1.biud. Enumerating the wrapper resets
+ * it and then reads Next until that gives null. When this wrapper owns its
  * pointer, disposal calls Module1.biuf and then Module1.biuj on it before the base Noncopyable
  * disposal runs.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using Autodesk.Max;
 
 namespace Autodesk.Max.Wrappers {
 	public class DependentIterator : MaxSDK.Util.Wrappers.Noncopyable, IUnmanagedContainerDependentIterator,
-		IDependentIterator {
+		IDependentIterator, IEnumerable<IReferenceMaker> {
+		/// <summary>
+		/// Counts every read of Next and every Reset. The native iterator has a single position, so
+		/// an enumeration compares this count between steps to notice that someone else moved it.
+		/// </summary>
+		private int cursorMoves_;
+
 		/// <summary>
 		/// This runs only while owning_ is set and the pointer is non-null, and it clears owning_
 		/// afterwards. Repeated Dispose calls, or a wrapper created with owning false, therefore
@@ -44,11 +53,25 @@
 
 		/// <summary>
 		/// Each read makes a new native call rather than returning a stored value. A result that is
-		/// not an IReferenceMaker throws InvalidCastException.
+		/// not an IReferenceMaker throws InvalidCastException. Reading this while the wrapper is
+		/// being enumerated makes that enumeration fail on its next step.
 		/// </summary>
-		public virtual unsafe IReferenceMaker Next { get { return (IReferenceMaker)global::Module1.bukk((global::Animatable*)global::Module1.biue(@unmanaged())); } }
+		public virtual unsafe IReferenceMaker Next {
+			get {
+				cursorMoves_++;
+				return (IReferenceMaker)global::Module1.bukk((global::Animatable*)global::Module1.biue(@unmanaged()));
+			}
+		}
 
-		public virtual unsafe void Reset() { global::Module1.biud(@unmanaged()); return; }
+		/// <summary>
+		/// Calling this while the wrapper is being enumerated makes that enumeration fail on its
+		/// next step.
+		/// </summary>
+		public virtual unsafe void Reset() {
+			cursorMoves_++;
+			global::Module1.biud(@unmanaged());
+			return;
+		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
@@ -71,6 +94,29 @@
 				base.Dispose(false);
 			}
 		}
+
+		/// <summary>
+		/// Walks all dependents from the start, ending at the first null from Next. The walk uses
+		/// this wrapper's own position, so only one enumeration can be in progress at a time. If
+		/// Next or Reset is used elsewhere between two steps, the later step throws
+		/// InvalidOperationException.
+		/// </summary>
+		public virtual IEnumerator<IReferenceMaker> GetEnumerator() {
+			Reset();
+			int expectedMoves = cursorMoves_;
+			while (true) {
+				if (cursorMoves_ != expectedMoves) {
+					throw new InvalidOperationException("The dependent iterator was moved or reset while it was being enumerated.");
+				}
+				// Next advances on every read, so it is read exactly once per step.
+				IReferenceMaker dependent = Next;
+				if (dependent == null) yield break;
+				expectedMoves = cursorMoves_;
+				yield return dependent;
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 	}
 
 	public unsafe class CustomMarshalerDependentIterator : System.Runtime.InteropServices.ICustomMarshaler {
